A background backup that fails is still reported as done. The error text shows up in MessageText for a moment and is then replaced by "Backup of database ... DONE", so a user can carry on with an update believing a backup exists when none was made.

The last message of a failed backup should say that it FAILED, for which database, and why, in place of the bare error text. A successful backup keeps its present wording. The message should always name the database that the backup was requested for, even if the current target changes in the meantime.

BackupThread starts BackupDatabase on a task and attaches a continuation that sets MessageText to the DONE text. BackupDatabase wraps its whole body in a try block and, on any exception, puts Ex.Message into MessageText and returns normally. From the task's point of view a failed backup and a good one look the same: both run to completion. The continuation has nothing to test, so it announces success every time. The existing comment even says that it runs whether or not the backup succeeded, yet the text it writes claims only one of those outcomes.

Take a target base named Shop and a write that throws with the text "disk full". Under the present lines MessageText goes from the "started" message to "disk full" and then, as soon as the continuation runs, to "Backup of database Shop DONE". That last value is what stays on screen. I want the sequence to be the "started" message followed by "Backup of database Shop FAILED: disk full". When the write succeeds, the sequence remains "started" and then "Backup of database Shop DONE", with the same wording as today.

The cause is the catch in BackupDatabase, which hides the outcome from the only code that reports it. The simplest cure is to let the exception leave the method. The task then becomes faulted, which is the state Task already offers for this purpose, and the continuation can choose its text from IsFaulted. The method is private and does its work on behalf of BackupThread, so the public surface does not move. The SQL text, the file name and the BACKUP options stay as they are; only the error handling around them goes away.

I also consider keeping the catch and returning a bool, with DONE written only on true. That would work for the write itself, but it leaves two places that set the final message, and the raw error would still not say that it belongs to a backup. It also misses an exception raised inside the catch, for instance by a PropertyChanged subscriber that objects to being called from a worker thread. Such an exception would fault the task, and reading its result in the continuation would throw again with nobody watching. Testing IsFaulted covers every way the body can fail.

Reading the exception needs a little care. Task wraps it in an AggregateException, whose own message is generic and tells the user little. GetBaseException on that wrapper gives back the single exception thrown inside, so the text after FAILED is the same text that Ex.Message carries now. Accessing x.Exception also marks it as observed, so a failed backup leaves no unobserved task exception behind.

The second weakness is the database name. Both lambdas read CommonData.CurrentTargetBaseInWork when they run, not when BackupThread is called. If the target moves from Shop to Archive while the backup is running, the present code backs up Shop and then reports Archive as DONE. If it moves before the task gets its turn, even the backup goes to the wrong base. Reading the name once into a local before StartNew gives the backup and its report the same value, the one in force when the caller asked.

For callers little changes. BaseUpdating.cs calls BackupThread without using a result, and it still returns at once. A subscriber to PropertyChanged sees one closing notification for a failed backup where there are two today, and the bare error text no longer appears by itself. Anything that compares MessageText with the raw error would notice, though that is probably nobody, since DONE replaces it almost immediately. The class summary says a failed write in the creation path reaches the caller; a backup failure cannot, because the caller has already moved on, so I note there where it ends up.

A test should pin three things. With a write that fails, the final MessageText contains FAILED, the database name and the exception's own text, and no DONE message follows it. With a write that succeeds, the final text is exactly the present DONE wording. With the target base changed right after BackupThread returns, both the backup and the closing message still carry the first name. Since the work is asynchronous, the test has to wait for the closing notification before checking.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Many methods catch exceptions and put the message in MessageText instead of throwing. The
     /// creation path does not: a failed write in DataBaseCreationString, CreateNewTable,
-    /// CreateIndices or DropTableIndices reaches the caller.
+    /// CreateIndices or DropTableIndices reaches the caller. A failed backup cannot reach the caller
+    /// of BackupThread, which has already returned, so it is reported in the closing MessageText.
     /// </summary>
     public sealed class DataBaseData : INotifyPropertyChanged, IDisposable
     {
@@ -152,25 +153,19 @@
         /// Names the backup file as the database name plus a yyyyMMdd_HHmmss timestamp, so backups
         /// taken in different seconds get different names. Only the bare file name reaches BACKUP
         /// DATABASE, which SQL Server resolves against its default backup location. The folder from
-        /// MSSQLinstalledDataFolder is therefore dropped again by GetFileName.
+        /// MSSQLinstalledDataFolder is therefore dropped again by GetFileName. Exceptions are not
+        /// caught here: they fault the task started by BackupThread, which reports them.
         /// </summary>
         private void BackupDatabase(string DatabaseName)
         {
-            try
-            {
-                string strBackupFile = Path.Combine(MSSQLinstalledDataFolder(), DatabaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
-                MessageText = "Backup of " + Path.GetFileName(strBackupFile) + " started";
-                // WITH INIT overwrites any backup sets already in that file. STATS = 10 has the
-                // server report progress every ten percent.
-                string strBackup = "use [" + SqlIdentifier(DatabaseName) + "] BACKUP DATABASE [" + SqlIdentifier(DatabaseName) + "] TO DISK = N'" +
-                                   SqlText(Path.GetFileName(strBackupFile)) + "' WITH INIT, STATS = 10";
-                if (_SQLW == null) _SQLW = new SQLWriting();
-                _SQLW.SQLWrite(strBackup);
-            }
-            catch (Exception Ex)
-            {
-                MessageText = Ex.Message;
-            }
+            string strBackupFile = Path.Combine(MSSQLinstalledDataFolder(), DatabaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+            MessageText = "Backup of " + Path.GetFileName(strBackupFile) + " started";
+            // WITH INIT overwrites any backup sets already in that file. STATS = 10 has the
+            // server report progress every ten percent.
+            string strBackup = "use [" + SqlIdentifier(DatabaseName) + "] BACKUP DATABASE [" + SqlIdentifier(DatabaseName) + "] TO DISK = N'" +
+                               SqlText(Path.GetFileName(strBackupFile)) + "' WITH INIT, STATS = 10";
+            if (_SQLW == null) _SQLW = new SQLWriting();
+            _SQLW.SQLWrite(strBackup);
         }
 
         /// <summary>
@@ -578,13 +573,18 @@
 
 /// <summary>
 /// Starts the backup on a thread-pool task and returns at once. MessageText is therefore set from a
-/// worker thread. The continuation runs whether or not the backup succeeded, since BackupDatabase
-/// catches its own errors. It reads CurrentTargetBaseInWork at completion time, not at start.
+/// worker thread. The continuation runs whether or not the backup succeeded and closes with DONE
+/// or with FAILED and the error text.
 /// </summary>
 public void BackupThread()
 {
-    Task.Factory.StartNew(() => BackupDatabase(CommonData.CurrentTargetBaseInWork))
-        .ContinueWith(x => MessageText = "Backup of database " + CommonData.CurrentTargetBaseInWork + " DONE");
+    // Read once, so the backup and its closing message name the same database even when the
+    // current target changes while the task is running.
+    string sDataBase = CommonData.CurrentTargetBaseInWork;
+    Task.Factory.StartNew(() => BackupDatabase(sDataBase))
+        .ContinueWith(x => MessageText = x.IsFaulted
+            ? "Backup of database " + sDataBase + " FAILED: " + x.Exception.GetBaseException().Message
+            : "Backup of database " + sDataBase + " DONE");
 }
 
 /// <summary>
